The tutorial's review step can hang. After the store review is asked for, the player may leave for the store and come back before the review check notices that the request was accepted. The waiting state then forgets that return and waits for another one, which the player has no reason to make. Any return to the app made after the review is asked for should count, even if it comes before the waiting state starts. A refused request must leave nothing behind, and a wait that no review request precedes should still need a fresh return.

The review step spans two states that share one piece of information, namely whether the player has come back to the app. ReviewCheck_Update asks the service for a review when GameStatic.GetReviewRewardFlag() is 0, and afterwards polls that flag until it becomes 1 or -1. A value of 1 sends ok, which probably leads to the waiting state. The comment on resume_ says that it is set only when the app comes back from pause, and that WaitReceive_Update waits on it.

The fault is in WaitReceive_Enter, which sets resume_ to false unconditionally. That is only right if the trip to the store always begins after the waiting state has started. Nothing in ReviewCheck_Update guarantees this order, because the request is made there and its outcome is only noticed by polling. The app can probably be paused as soon as the store opens, and no frame runs to read the flag until the player is back.

Take that sequence with values. The flag is 0, the review is requested, the app pauses and the player returns, so resume_ is true. The next poll reads 1 and sends ok. Under the present lines WaitReceive_Enter then sets resume_ to false, and WaitReceive_Update waits for a second return. Under the new lines reviewAsked_ was set to true at the request, so WaitReceive_Enter leaves resume_ true and the wait can finish at once. In the other order, where the flag reads 1 before the app pauses, resume_ is still false on entry, and the state waits for the return as it does today.

Simply deleting the reset in WaitReceive_Enter would be too blunt. resume_ could then hold true from some earlier interruption that has nothing to do with the review, and the wait would be over before it began. The starting point has to be the request itself, so I clear resume_ there and record in reviewAsked_ that the request was made. Both assignments come before the Review call, so that a pause triggered during the call cannot slip in ahead of them.

Moving the reset into ReviewCheck_Enter alone is another option, but then a later entry to WaitReceive_Enter could reuse an old return. With reviewAsked_, the waiting state uses the request once: it keeps resume_ if a request is pending and then clears reviewAsked_. If the state is entered again without a new request, it resets resume_ exactly as the present code does. The same holds for any route that reaches it without asking for a review.

The marker must not outlive the attempt it belongs to. ReviewCheck_Enter clears it, so each pass through the check starts clean. When the poll reads -1, the request has failed and no store visit is expected, so the marker is cleared before cancel is sent. The order matters there, because sending the event may change state immediately, and the next state should already see the cleared value.

One case becomes more lenient. If the player switches away and back while the request is still undecided, and then accepts it, that earlier return now satisfies the wait, so the reward may be claimed before the store visit. I could discard returns seen while the flag is still 0, but the flag may be updated slightly after the app resumes, and discarding them would then bring the hang back. Finishing the wait a little early is the lesser harm, since the alternative leaves the player stuck in the tutorial.

A test should pin down the order of events. With a return between the request and the flag reading 1, the waiting state should send ok on its first update. With no return yet, it should send nothing until one arrives. After a request that ends in -1, or on a second entry without a new request, an old return must not count. A real device check is also worthwhile, because the order of pause and review result probably differs between platforms.

@@ -17,6 +17,12 @@
 		/// Set only when the app comes back from pause; WaitReceive_Update waits on it.
 		/// </summary>
 		private bool resume_;
+		/// <summary>
+		/// True from the moment the review is asked for until WaitReceive_Enter takes it over or
+		/// the request fails. While it is set, a return to the app already belongs to the review,
+		/// even if WaitReceive has not started yet.
+		/// </summary>
+		private bool reviewAsked_;
 		private _NetTask.TaskBase reviewTask_;
 		/// <summary>
 		/// Makes the first ReviewCheck_Update run the start checks, while later frames only poll.
@@ -166,6 +172,8 @@
 	}
 
 	public void ReviewCheck_Enter(){
+		// A request left over from an earlier pass must not vouch for a return in this one.
+		reviewAsked_ = false;
 		once_ = true;
 	}
 	public void ReviewCheck_Update(){
@@ -180,6 +188,10 @@
 				// below in the same frame; 1 fires already and -1 fires cancel.
 				switch(GameStatic.GetReviewRewardFlag()){
 				case 0: // 0:報酬考慮前,
+					// Returns are counted from here on. Both fields are set before the call,
+					// since the app may be paused and resumed before the flag is polled again.
+					resume_ = false;
+					reviewAsked_ = true;
 					NoahUnity.Noah.Instance.Review(null);
 					break;
 				case 1:// 1:報酬考慮済,
@@ -202,6 +214,8 @@
 			send(ActionBase.Event.ok);
 			break;
 		case -1:// -1:失敗
+			// No store visit follows a failed request, so no return is expected for it.
+			reviewAsked_ = false;
 			send(ActionBase.Event.cancel);
 			break;
 		default:
@@ -227,8 +241,15 @@
 
 	public void WaitReceive_Enter() 
 	{
-		// Cleared on entry, so only a return that happens after this state starts counts.
-		resume_ = false;
+		// The player may have gone to the store and come back before this state starts, so a
+		// return made since the review was asked for is kept. Without such a request, only a
+		// return that happens after this state starts counts.
+		if( !reviewAsked_ )
+		{
+			resume_ = false;
+		}
+		// The request is used up here, so entering this state again needs a new return.
+		reviewAsked_ = false;
 	}
 
 	public void WaitReceive_Update()
